Every storage job list in the lot manager (admit pending, dischargeable, search results) is filled through this shared formatter. Each row is always built from the discharge screen's list item layout and always shows the lot manager icon. A screen that wants its own row layout, or a different icon or none, cannot get one without copying the whole formatter. Please let a screen choose the row layout and the icon when it creates the formatter. Screens that create it with only an activity must keep exactly the rows they get today.

Today the formatter takes an activity and nothing else. `PopulateList` turns each `StorageJobSummary` into a row dictionary through `CreateListItem`. Every row gets `Resource.Drawable.icon_lot_manager` as its image value, and the `SimpleAdapter` is always built with `Resource.Layout.fragment_discharge_list_item`. Both choices are fixed inside the method body, so nothing a caller does can change them.

The admit pending fragment, the dischargeable fragment and the search results fragment all create the formatter with just `Activity` and then call `PopulateList` with their own list view id. So the admit and search screens are drawn with a layout whose name says it belongs to the discharge screen. If any of those screens wants a different look, such as a denser row for search results or a different icon for pending admits, the only route today is a second copy of this class. That is the gap I want to close.

The formatter's job is to map summaries onto a row layout. So the layout and the icon are natural settings of the formatter itself, fixed once when it is created. I will add two public properties, `ItemLayoutResourceId` and `ImageResourceId`, and a second constructor that takes them next to the activity. The existing one-argument constructor chains to the new one with `Resource.Layout.fragment_discharge_list_item` and `Resource.Drawable.icon_lot_manager`. Every current call therefore builds the same formatter it builds now.

I considered adding the two ids as extra parameters on `PopulateList` instead. The method already receives the list view id, so that would look consistent. I prefer the constructor and properties for two reasons. A screen normally uses one appearance for its whole lifetime, and each fragment already creates its formatter right before populating. Extra method parameters would also mean a second `PopulateList` overload. Keeping `PopulateList(List<StorageJobSummary>, int)` exactly as it is leaves the public surface smaller, and the one-argument constructor stays source compatible. The properties are settable, just like `Activity`, so a caller can also adjust them after construction if that is more convenient.

Inside `PopulateList`, the hard-coded drawable passed to `CreateListItem` becomes `ImageResourceId`, and the layout argument to the `SimpleAdapter` becomes `ItemLayoutResourceId`. The `from` keys and the `to` view ids stay unchanged. The existing comment already says these two arrays are matched by position. A custom layout therefore has to provide the same five view ids: `Resource.Id.image`, `Resource.Id.time`, `Resource.Id.text_line_1`, `Resource.Id.text_line_2` and `Resource.Id.text_line_3`. I will say this in the property documentation and in a comment next to the adapter construction, because it is the one real contract the new option brings. Making the view ids configurable too would be a larger feature, and nothing calls for it yet.

On the icon, passing 0 is useful. `SimpleAdapter` binds an integer value to an `ImageView` by setting it as an image resource, and a resource id of 0 leaves the view without a drawable. That gives screens a "no icon" choice without any special code here, so I will document 0 as meaning no icon. I will not add a similar fallback for the layout. Layout id 0 is not a valid layout, and quietly replacing it with the default would hide a caller mistake.

As an example, take one summary whose `StorageElapsedDays` is 3. Today the row dictionary is img = `icon_lot_manager`, time = "3 Days", and txt1 through txt3 = the formatted description, detail and lot, inflated from `fragment_discharge_list_item`. With the one-argument constructor after the change, the dictionary and the layout are identical, because the chained constructor passes exactly those two resources. Suppose instead the search results screen creates the formatter with some other row layout and 0 for the icon. It gets the same time and text values, img = 0, and rows inflated from that layout. The `ImageView` with id `image` in that layout then shows nothing.

The other paths stay as they are. A null `oItems` still produces an empty list, and the method still returns false when the list view id is not found on the activity. The time text, the day formatting and the order of the three text lines are untouched. The trace messages keep their wording. The `using` around the `JavaList` is also outside the purpose of this change, so I leave it alone.

The class summary says the formatter turns summaries into rows "with an icon". Once the icon can be switched off, I will add a sentence saying the row layout and icon can be chosen when the formatter is created. The one-argument constructor gets a doc comment stating which defaults it uses, so a reader does not have to follow the chain to find out.

The constructor initializer refers to `Resource.Layout.fragment_discharge_list_item` and `Resource.Drawable.icon_lot_manager`. Both are already referenced in this file in the same way, so no new import or dependency is needed. `Resource` is probably the application's generated resource class, and static members are allowed in a `this(...)` initializer.

A test would pin down three things. First, a formatter created with only an activity puts `icon_lot_manager` under the "img" key and uses the discharge list item layout, which shows the default path is unchanged. Second, a formatter created with explicit ids puts the given image id in every row and inflates rows from the given layout, while the time and text keys carry the same values as before. Third, a zero image id reaches the dictionary as 0 and is not replaced by the default icon. A device-level check could add that a custom layout missing one of the five view ids leaves that field unbound, since that is how `SimpleAdapter` behaves. That case is a documentation matter here, not something the formatter enforces.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Turns storage job summaries into rows for a SimpleAdapter with an icon, the days in storage
-    /// and three text lines.
+    /// and three text lines. The row layout and the icon can be chosen when the formatter is
+    /// created; by default the discharge list item layout and the lot manager icon are used.
     /// </summary>
     public class SharedStorageJobSummaryFormatter
     {
@@ -45,15 +46,45 @@
         /// The parent activity being used.
         /// </summary>
         public Activity Activity { get; set; }
+
+        /// <summary>
+        /// The layout resource used for each row. It must contain views with the ids image, time,
+        /// text_line_1, text_line_2 and text_line_3.
+        /// </summary>
+        public int ItemLayoutResourceId { get; set; }
+
+        /// <summary>
+        /// The drawable resource shown as the icon of each row, or 0 to show no icon.
+        /// </summary>
+        public int ImageResourceId { get; set; }
         #endregion
 
         #region Construction
+        /// <summary>
+        /// Creates a formatter that uses the discharge list item layout and the lot manager icon.
+        /// </summary>
+        /// <param name="oActivity">The parent activity</param>
         public SharedStorageJobSummaryFormatter(Activity oActivity)
+            : this(oActivity, Resource.Layout.fragment_discharge_list_item, Resource.Drawable.icon_lot_manager)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that uses the given row layout and icon.
+        /// </summary>
+        /// <param name="oActivity">The parent activity</param>
+        /// <param name="iItemLayoutResourceId">The layout resource id used for each row</param>
+        /// <param name="iImageResourceId">The drawable resource id shown in each row, or 0 for no icon</param>
+        public SharedStorageJobSummaryFormatter(Activity oActivity, int iItemLayoutResourceId, int iImageResourceId)
         {
             Logger.Trace("[SharedStorageJobSummaryFormatter:SharedStorageJobSummaryFormatter]");
 
             // Set the Activity
             Activity = oActivity;
+
+            // Set the row appearance
+            ItemLayoutResourceId = iItemLayoutResourceId;
+            ImageResourceId = iImageResourceId;
         }
         #endregion
 
@@ -93,7 +124,7 @@
                 {
                     foreach(StorageJobSummary oItem in oItems)
                     {
-                        oData.Add(CreateListItem(Resource.Drawable.icon_lot_manager,
+                        oData.Add(CreateListItem(ImageResourceId,
                                                         oItem.StorageElapsedDays.ToString("0") + " Days",
                                                         oItem.GetFormattedDescription(),
                                                         oItem.GetFormattedDetail(),
@@ -104,8 +135,9 @@
                 Logger.Trace("[SharedStorageJobSummaryFormatter:PopulateList] oData=" + oData);
 
                 // The from keys and to view ids are matched by position, so both arrays must stay
-                // in the same order.
-                SimpleAdapter oSimpleAdapter = new SimpleAdapter(Activity, oData, Resource.Layout.fragment_discharge_list_item, new string[] { LIST_ADAPTER_IMAGE, LIST_ADAPTER_TIME, LIST_ADAPTER_TEXT_LINE_1, LIST_ADAPTER_TEXT_LINE_2, LIST_ADAPTER_TEXT_LINE_3 }, new int[] { Resource.Id.image, Resource.Id.time, Resource.Id.text_line_1, Resource.Id.text_line_2, Resource.Id.text_line_3 });
+                // in the same order. Whatever row layout is configured must contain all of these
+                // view ids, or the matching values are not shown.
+                SimpleAdapter oSimpleAdapter = new SimpleAdapter(Activity, oData, ItemLayoutResourceId, new string[] { LIST_ADAPTER_IMAGE, LIST_ADAPTER_TIME, LIST_ADAPTER_TEXT_LINE_1, LIST_ADAPTER_TEXT_LINE_2, LIST_ADAPTER_TEXT_LINE_3 }, new int[] { Resource.Id.image, Resource.Id.time, Resource.Id.text_line_1, Resource.Id.text_line_2, Resource.Id.text_line_3 });
                 // The list is looked up on the activity, so the id must be in the layout currently
                 // hosted there.
                 ListView oListView = Activity.FindViewById<ListView>(iListViewResourceId);
